The recent projects list keeps the ten latest paths and nothing else, so a project that matters but is opened rarely disappears once ten others have been opened. Users should be able to pin a listed project so that newer ones never push it out, and unpin it later. Pins must survive a restart and must not use up the ten ordinary places, so the list may grow longer than ten. Unpinning leaves the project listed until another is added. Removing or pruning a project forgets its pin. The saved recent list keeps its format, and without pins nothing changes.

The list is ordered purely by recency. `Add` puts the path at the front and then, while `entries.Count` exceeds `MaximumEntries`, removes whatever sits last. Nothing in that loop asks which entry it is dropping, so the only way to keep a project listed is to keep opening it. I want a second piece of knowledge next to the order: which paths the user has asked to keep.

A concrete run shows the gap. Adding project0 to project11 in turn, the present loop drops project0 when project10 arrives and project1 when project11 arrives, leaving project11 down to project2. If project0 is pinned straight after it is added, I want the same run to leave project11 down to project2 followed by project0, which is eleven entries. With ten unpinned entries after project10, nothing has to go. Project11 makes eleven, and the oldest unpinned one, project1, is dropped.

The first decision is what the limit counts. I could keep a hard total of ten and just skip pinned entries when evicting. That goes wrong with ten pins: the newly opened project is then the only unpinned entry, so it would be thrown out the moment it is inserted at the front. Counting only unpinned entries avoids this. The new path sits at index 0 and eviction takes the last unpinned index, so with a limit of ten the new path is never the victim. With no pins the unpinned count equals the full count, and the loop behaves exactly as it does now.

The second decision is where pins are stored. The recent list is deserialized as a plain array of strings, and turning its elements into objects with a flag would make existing files unreadable to the new code and new files unreadable to an older build. A separate pinned-projects.json holding another string array leaves the first file alone. If an older build runs in between, it ignores the pins and may trim the list to ten. A pin whose path was lost that way simply has nothing to attach to on the next load.

I do not want pinned entries moved to the top of `Entries`. The main window loops over that property, and the order is documented as most recent first, so floating pins would change a result that callers already rely on. Instead I expose `IsPinned`, and the window can probably group or mark entries itself once it grows a control for this. Until something calls `SetPinned`, no pin file is ever written, because writes to it happen only when the set really changes.

Pins need the same idea of equality as the list. Duplicates are matched with an ordinal, case-insensitive comparison, so the set uses `StringComparer.OrdinalIgnoreCase`. If /p/project5.geoproj is pinned and then /P/PROJECT5.geoproj is added, the entry moves to the front in its new spelling and still counts as pinned. A case-sensitive set would silently lose the pin there. For the same reason the check that a path is listed goes through one helper with that comparer, and pinning a path that is not listed does nothing.

Unpinning needs some care. After the run above, unpinning project0 leaves eleven unpinned entries. Trimming at once would make the project vanish under the user's click, which looks like a removal. I leave the list as it is and let the next `Add` apply the limit: adding project12 then gives twelve unpinned entries, so project0 and project2 go, and project12 down to project3 remain. The existing loop already removes more than one entry when it has to.

Entries also leave through `Remove` and `PruneMissing`. If a pin outlived its entry, reopening the project months later would bring it back pinned for no obvious reason. Both therefore discard pins that are no longer listed, and they do so before the list itself is written. If the process dies between the two writes, the worst case is a listed project that has lost its pin, not a hidden leftover. I keep pruning blind to pins: it drops files that are missing right now, including those on an unavailable drive, and pinning protects only against the limit. The comment there should say so.

Loading and saving now happen for two files under the same failure rules, so I move the reading and writing into helpers that take the file. A damaged pin file then yields no pins and leaves the recent list intact. On load I keep only pins whose path is listed, but I do not rewrite the file at that point. A temporary read failure on the recent list would otherwise erase every pin. The price is that after such a failure, a project that is added again becomes pinned once more at the next start, which I find acceptable.

Tests should pin down the twelve-project run with and without a pin, including a reload through a new instance. They should also cover adding an eleventh project when ten are pinned, the differently cased path, unpinning followed by an add, and a removed project coming back unpinned. A last case should put garbage in the pin file and expect the recent entries to load unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps a most-recent-first list of up to 10 project paths in recent-projects.json under the
- * application root. The list is loaded once at construction and rewritten in full after each
- * change that actually alters it. Read and write failures are swallowed, and a bad file on load
+ * Keeps a most-recent-first list of project paths in recent-projects.json under the application
+ * root: up to 10 unpinned paths, plus every pinned one. Pins are kept apart in
+ * pinned-projects.json. Both are loaded once at construction, and each is rewritten in full after
+ * a change that actually alters it. Read and write failures are swallowed, and a bad file on load
  * yields an empty list.
  */
 using System.Text.Json;
@@ -13,16 +14,34 @@
     private const int MaximumEntries = 10;
     private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
     private readonly string path;
+    private readonly string pinnedPath;
     private readonly List<string> entries = [];
+    private readonly HashSet<string> pinned = new(StringComparer.OrdinalIgnoreCase);
 
     public RecentProjects(AppPaths paths)
     {
         ArgumentNullException.ThrowIfNull(paths);
         path = System.IO.Path.Combine(paths.Root, "recent-projects.json");
+        pinnedPath = System.IO.Path.Combine(paths.Root, "pinned-projects.json");
         Reload();
     }
 
     public IReadOnlyList<string> Entries => entries;
+
+    public bool IsPinned(string projectPath) => pinned.Contains(projectPath);
+
+    public void SetPinned(string projectPath, bool isPinned)
+    {
+        // Only a listed path can be pinned. An unpinned path stays listed until the next Add
+        // applies the limit.
+        var changed = isPinned
+            ? IsListed(projectPath) && pinned.Add(projectPath)
+            : pinned.Remove(projectPath);
+        if (changed)
+        {
+            Write(pinnedPath, pinned);
+        }
+    }
 
     public void Add(string projectPath)
     {
@@ -32,12 +51,13 @@
         }
 
         // Duplicates are found by plain case-insensitive string comparison, not by resolving
-        // paths. The path moves to the front, and the oldest entries past 10 fall off the end.
+        // paths. The path moves to the front. Pinned entries do not count towards the limit, and
+        // the oldest unpinned entries past 10 are dropped.
         entries.RemoveAll(entry => string.Equals(entry, projectPath, StringComparison.OrdinalIgnoreCase));
         entries.Insert(0, projectPath);
-        while (entries.Count > MaximumEntries)
+        while (entries.Count(entry => !IsPinned(entry)) > MaximumEntries)
         {
-            entries.RemoveAt(entries.Count - 1);
+            entries.RemoveAt(entries.FindLastIndex(entry => !IsPinned(entry)));
         }
         Persist();
     }
@@ -46,6 +66,7 @@
     {
         if (entries.RemoveAll(entry => string.Equals(entry, projectPath, StringComparison.OrdinalIgnoreCase)) != 0)
         {
+            DropUnlistedPins();
             Persist();
         }
     }
@@ -53,41 +74,58 @@
     public void PruneMissing()
     {
         // Keeps only entries whose file exists right now, so paths on an unavailable drive are
-        // dropped too.
+        // dropped too, whether pinned or not.
         if (entries.RemoveAll(entry => !File.Exists(entry)) != 0)
         {
+            DropUnlistedPins();
             Persist();
+        }
+    }
+
+    private bool IsListed(string projectPath) => entries.Contains(projectPath, StringComparer.OrdinalIgnoreCase);
+
+    private void DropUnlistedPins()
+    {
+        if (pinned.RemoveWhere(entry => !IsListed(entry)) != 0)
+        {
+            Write(pinnedPath, pinned);
         }
     }
 
     private void Reload()
     {
         entries.Clear();
+        entries.AddRange(Load(path));
+        pinned.Clear();
+        pinned.UnionWith(Load(pinnedPath).Where(IsListed));
+    }
+
+    private static string[] Load(string file)
+    {
         try
         {
-            if (!File.Exists(path))
+            if (!File.Exists(file))
             {
-                return;
+                return [];
             }
 
-            var loaded = JsonSerializer.Deserialize<string[]>(File.ReadAllText(path));
-            if (loaded is not null)
-            {
-                entries.AddRange(loaded.Where(entry => !string.IsNullOrWhiteSpace(entry)));
-            }
+            var loaded = JsonSerializer.Deserialize<string[]>(File.ReadAllText(file)) ?? [];
+            return loaded.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToArray();
         }
         catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
         {
-            entries.Clear();
+            return [];
         }
     }
 
-    private void Persist()
+    private void Persist() => Write(path, entries);
+
+    private static void Write(string file, IEnumerable<string> values)
     {
         try
         {
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(entries, SerializerOptions));
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, JsonSerializer.Serialize(values, SerializerOptions));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
